Token validation cannot tell a rejected token from a validation service that is failing. When the service returns a server error with a JSON body, the caller is told "Token not valid". An empty body, an HTML error page or a timeout surfaces as an unrelated null reference, parser or cancellation error.

Callers need to know whether to send the user back to login or to try again later. Every case where the service gives no usable answer should raise the same kind of error as an unreachable service, with the status where there is one. Rejected tokens must still report "Token not valid".

ValidateToken has two very different ways to end badly: the service looks at the token and refuses it, or the service never gives a verdict at all. The present code only recognises the first. Apart from the unauthorized check, it reads the body of whatever comes back, deserializes it into a ValidationResponse and branches on Valid, so the status code plays no part in the decision.

Take a 503 whose body is {"title":"Service Unavailable","status":503}. Json.NET ignores members it does not know under its default settings, so the result is an object with Valid presumably left at false, and the method throws a plain Exception saying "Token not valid". That is a false statement about the token. Under the new lines the same answer gives an HttpRequestException reading "Validation Service gave no usable answer (status 503)".

The second example is a 200 with an empty body. DeserializeObject returns null for an empty string, and the next statement reads validationResponse.Valid, so the caller gets a NullReferenceException. A 502 with an HTML page from a proxy is a sibling of this: the parser stops at the first angle bracket and a JsonReaderException escapes. With the change both become the same HttpRequestException, carrying 200 and 502 respectively, and the parser's exception is kept as the inner one when the body was read and could not be parsed.

I choose HttpRequestException because PostAsJsonAsync already throws it when the host cannot be reached. A caller that wants to treat "service down" differently from "token refused" then needs a single catch clause, and it covers the connection failures that exist today as well. A new exception type in the style of ValidationServiceNotAuthrized is the obvious alternative, but it would leave unreachable hosts in a separate category unless I wrapped those too, and that would change an exception that is already right.

Timeouts belong in the same group. HttpClient reports its own time limit as a TaskCanceledException, which reads as though somebody cancelled the call. ValidateToken accepts only a token string and passes no cancellation token to the post, so nobody can cancel it, and the translation loses no information. I keep the original as the inner exception for anyone who has to diagnose it.

The request is posted from two spots, once at the start and once after the authentication has been refreshed, and each sets the bearer header just before it posts. Putting the timeout handling in both would mean two copies of the try block, so I move the header and the post into one private method that both attempts go through. The authentication response is passed in as an argument instead of being fetched inside, because the first one is obtained before the client is built and I do not want to disturb that order. The retry still fetches a fresh one in the else branch, exactly where it does now.

For the status I draw the line at 500. A server error says nothing about the token whatever the body claims, so the body is not even read. That also means a 5xx that happens to carry a body with Valid set to true no longer yields a user, which is a deliberate difference. Calling EnsureSuccessStatusCode would be shorter, but it would also turn every 4xx into a service failure, and a validation service may well answer a bad token with a 400 and a proper body. Below 500 the body therefore keeps deciding.

One case stays imprecise. A 4xx with a JSON object that has nothing to do with validation, such as a problem description for a 404, still reads as an invalid token. I could insist that the validity member is present, but a service that omits false values would then have its refusals reported as failures, so I leave that alone. A 404 without a body, which is the likelier result of a wrong connection setting, does come out as a service failure with its status in the message.

The unauthorized handling keeps its place ahead of the reading step, so a 401 that survives the refresh still ends in ValidationServiceNotAuthrized and never reaches the new classification. The refusal itself keeps its type and its text. That matters because the existing tests expect exactly Exception for a bad token, and xUnit's ThrowsAsync does not accept a derived type there. It remains to be checked that the service does not answer refused tokens with a 5xx; that would be unusual, but such refusals would now be reported as failures.

HttpRequestException derives from Exception, so code that catches everything around this call keeps working. Code that catches NullReferenceException, a Json.NET exception or TaskCanceledException from here would notice the difference, though I think such handlers are improbable. Because the two outcomes are now part of what a caller relies on, I document the three exceptions on ValidateToken and replace the bare "Problem" comment with one that says what that line means.

Tests should pin down a 503 with a JSON object body, a 200 with an empty body and a 502 with HTML, each giving HttpRequestException with its status in the message, and the HTML case without an inner exception because its body is never parsed. A 200 with HTML should carry the JsonException inside. A 400 with Valid false must stay a plain Exception with "Token not valid", and a 503 after a successful refresh should be classified just like one on the first attempt.

@@ -30,6 +30,23 @@
             return _ConnectionString + "/api/authentication/validate";
         }
 
+        /// <summary>
+        /// Posts the request with the given authentication; running out of time counts as a failed request.
+        /// </summary>
+        private async Task<HttpResponseMessage> _postValidationRequest(HttpClient client, AuthenticationResponse authenticationResponse, ValidationRequest request)
+        {
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authenticationResponse.JwtToken);
+            try
+            {
+                return await client.PostAsJsonAsync(_webApiConnectionStringForValidation(), request);
+            }
+            catch (TaskCanceledException e)
+            {
+                // Nobody can cancel this call, so only the time limit of the client ends up here
+                throw new HttpRequestException("Validation Service did not answer in time", e);
+            }
+        }
+
 
         public QuavoriaValidationService(IOptions<AuthenticationApplicationData> authAppData, IAuthenticationManager authenticationManager)
         {
@@ -42,6 +59,13 @@
 
 
 
+        /// <summary>
+        /// Asks the validation service whether the token is valid.
+        /// </summary>
+        /// <returns>The user the token belongs to</returns>
+        /// <exception cref="ValidationServiceNotAuthrized">The service does not accept our own authentication</exception>
+        /// <exception cref="HttpRequestException">The service gave no usable answer; the token may still be valid</exception>
+        /// <exception cref="Exception">The service answered that the token is not valid</exception>
         public async Task<Base.Models.PermissionUser> ValidateToken(string token)
         {
             // We buffer a valid response so if the token happens to be the same then we return the same valid answer
@@ -59,12 +83,9 @@
             };
             using (HttpClient client = new HttpClient(handler))
             {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authenticationResponse.JwtToken);
-
                 ValidationRequest request = new ValidationRequest() { Token=token};
 
-
-                HttpResponseMessage response = await client.PostAsJsonAsync(_webApiConnectionStringForValidation(), request);
+                HttpResponseMessage response = await _postValidationRequest(client, authenticationResponse, request);
                 // Not Authenticated
                 if (response.StatusCode.Equals(HttpStatusCode.Unauthorized))
                 {
@@ -75,9 +96,8 @@
                     else
                     {
                         authenticationResponse = await _authenticationManager.GetAuthentication();
-                        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authenticationResponse.JwtToken);
                     }
-                    response = await client.PostAsJsonAsync(_webApiConnectionStringForValidation(), request);
+                    response = await _postValidationRequest(client, authenticationResponse, request);
                 }
 
                 // Not Authenticated
@@ -86,8 +106,7 @@
                     throw new ValidationServiceNotAuthrized("Validation Service Not Authorized");
                 }
 
-                var responseString = await response.Content.ReadAsStringAsync();
-                var validationResponse = JsonConvert.DeserializeObject<ValidationResponse>(responseString);
+                var validationResponse = await _readValidationResponse(response);
 
                 if (validationResponse.Valid)
                 {
@@ -96,10 +115,41 @@
                     return validationResponse.User;
                 }
 
-                // Problem
+                // The service did answer, and it refuses the token
                 throw new Exception("Token not valid");
 
             }
         }
+
+        /// <summary>
+        /// Reads the answer of the validation service, or throws when the response does not hold one.
+        /// </summary>
+        private async Task<ValidationResponse> _readValidationResponse(HttpResponseMessage response)
+        {
+            ValidationResponse validationResponse = null;
+            Exception cause = null;
+
+            // A server error says nothing about the token, whatever its body holds
+            if ((int)response.StatusCode < 500)
+            {
+                var responseString = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    validationResponse = JsonConvert.DeserializeObject<ValidationResponse>(responseString);
+                }
+                catch (JsonException e)
+                {
+                    cause = e;
+                }
+            }
+
+            // An empty body deserializes to null as well
+            if (validationResponse == null)
+            {
+                throw new HttpRequestException("Validation Service gave no usable answer (status " + (int)response.StatusCode + ")", cause);
+            }
+
+            return validationResponse;
+        }
     }
 }
